Hoof effects outlive the horse they belong to. Each time the particle pools are set up again for dust or grass ground, the previous effect objects stay under the race border with nothing controlling them. The same happens when the horse itself is destroyed. Stale effects pile up, and pausing or hiding effects no longer reaches them. A repeated setup should leave exactly one set of effects per horse, and destroying the horse should take its effects with it, even ones still playing. Effects assigned in the inspector must never be destroyed, and dust, grass and wet ground should otherwise behave as now.

InitParticles assigns fresh arrays to baseParticles and addParticles whenever the ground is dust or grass, then instantiates a prefab for each slot and parents the result under the race border. Nothing is done with what the arrays held before. The objects from an earlier run remain in the scene as children of the border, but the only references this component had to them are gone.

OnDestroy has the same gap. It sets the four prefab references to null and stops there. Because the instances sit under the border and not under the horse, destroying the horse does not carry them away through the hierarchy. They live until the border goes, which probably means until the race scene is torn down.

This is more than wasted memory. The header comment says the component pauses or resumes both pools as the fixed delta time reaches or leaves zero, and that can only act on particles in the current arrays. An effect left behind by a rebuild, or by a destroyed horse, would keep playing through a pause. AddEffectActive and BaseEffectActive have the same blind spot.

Take dustBaseCount at 4, dustAddCount at 8 and fWaterContentRatio at 5. The first call instantiates 12 objects. A second call under the present code instantiates another 12, so the border holds 24 and the arrays know about 12. With the new code the second call destroys the first 12 before building, and once the frame ends there are 12, all of them referenced.

On wet ground, with the ratio at 25 and the same counts, the test 20 > 25 is false. The base array still gets 4 slots, all null, and only the 8 add particles are created. Two calls leave 16 today and will leave 8. If the ratio moves from 5 to 25 between the calls, the old code leaves 4 base and 8 add objects behind; the new code clears all 12 and leaves the 8 add particles of the second build.

The obvious approach is to walk the two arrays and destroy whatever is in them before replacing them. I reject it because addParticles is a serialized field, and baseParticles is filled the same way in this class. Either may hold something assigned in the inspector that this component never created, possibly a prefab asset, which Unity refuses to destroy at run time. A cloned horse is another trap: Instantiate copies serialized references, so the clone's arrays can point at the original horse's particles.

So I keep a separate private list, spawnedEffects, of the objects this component instantiated. It is not serialized, which means a clone starts with an empty one and cannot destroy another horse's effects. Ownership follows directly from who called Instantiate, and nothing has to be inferred from the array contents.

The list also covers a case the arrays cannot. If a prefab has no HorseParticle on it, GetComponent gives null, the slot stays null, and the instance is never parented under the border. Today that object is unreachable the moment the loop moves on. Recording the GameObject before looking up the component means it is released with the rest, while the slot remains null as before.

The dust and grass branches are the same code with different prefabs and counts, and each contains the same loop twice. Adding the bookkeeping in place would mean repeating it four times, with four chances to miss one later. I would rather have the branches choose the prefabs and counts and hand them to BuildPools, with FillPool holding the single loop. The order stays: both arrays are assigned first, the base pool is filled if the ground is dry enough, then the add pool. The second null check nested inside the first guards nothing, since only the parent assignment sits between them, so the shared loop checks once.

The release belongs in BuildPools, so it runs only for dust or grass. For any other ground type InitParticles leaves the arrays alone today, and destroying the objects they still reference would change that. The early return when there is no RaceBorder also comes before any of this, so a call made too early does not wipe a working pool. The resetting of both indexes after the branches is untouched.

Destruction order at scene unload needs care. The border may go before the horse, taking the effects with it, and the list then holds references to destroyed objects. Unity's equality reports those as null, so ReleaseParticles skips them and clears the list. In the opposite order the horse destroys its own effects and the border simply has fewer children.

There is one visible consequence: an effect still playing when its horse is destroyed disappears with it, where today it would finish by itself. I accept that, because nothing is left to pause or hide it. Horse gets its receiver through FindObjectOfType and calls BaseEffectActive and AddEffectActive on it, and those signatures do not change. The race content code adds the component with AddComponent, where the counts start at 0, so the loops do not run and an empty list is released harmlessly.

Destroy is deferred, which matters to anyone counting children straight after a rebuild: both sets exist until the end of that frame. DestroyImmediate would avoid it, but it is discouraged in play mode and risky if a rebuild is ever triggered from a callback. The leftover frame does no harm, since the arrays already point at the new set.

A play mode test should call InitParticles twice on dust, wait a frame, and check that the number of effects under the border equals one build. It should repeat this on grass and with the ratio at 20, where the base slots must all be null. It should destroy the horse, wait a frame and expect none of its effects to remain while a second horse's effects survive. Last, it should put a foreign HorseParticle in the serialized array and confirm that neither a rebuild nor destroying the horse touches it.

@@ -6,7 +6,10 @@
  * that hoof, and the front-right step also fires the next base particle at the horse itself; both
  * pools are used round-robin. Update stops the base particles when showBaseEffect changes, and
  * pauses or resumes both pools as the simulation's fixed delta time reaches or leaves zero.
+ * The instances live outside the horse's hierarchy, so this class destroys them itself, on the
+ * next dust or grass rebuild and when the component is destroyed.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 [AddComponentMenu("Animation/Horse/EventReceiver")]
@@ -33,6 +36,11 @@
     public GameObject dustAddEffect = null;    
     public int dustAddCount = 0;
     [SerializeField] HorseParticle[] addParticles = null;
+    /// <summary>
+    /// Objects this component instantiated itself. The pool arrays are serialized and may hold
+    /// particles from elsewhere, so only the objects listed here are ever destroyed.
+    /// </summary>
+    readonly List<GameObject> spawnedEffects = new List<GameObject>();
     /// <summary>
     /// Next pool slot to fire; it advances after each use, wraps to 0 and is reset by
     /// InitParticles.
@@ -79,6 +87,9 @@
         dustAddEffect = null;
         grassBaseEffect = null;
         grassAddEffect = null;
+
+        // The effects are parented under the race border and would outlive the horse.
+        ReleaseParticles();
     }
 
     /// <summary>
@@ -94,7 +105,8 @@
 
     /// <summary>
     /// Without a RaceBorder this returns with both pools and indexes untouched. Particles go under
-    /// RaceBorder.particles, or under the border's own transform when that is null.
+    /// RaceBorder.particles, or under the border's own transform when that is null. On dust or
+    /// grass ground the effects of an earlier call are destroyed before the new ones are built.
     /// </summary>
     public void InitParticles()
     {
@@ -112,73 +124,11 @@
 
         if (groundType == GROUND_TYPE.DUST)
         {
-            this.baseParticles = new HorseParticle[this.dustBaseCount];
-            this.addParticles = new HorseParticle[this.dustAddCount];
-            // At a fWaterContentRatio of 20 or more the base array keeps its length but every slot
-            // stays null, so OnLoop stops at its null check and no base effect shows.
-            if (20 > Global.Inst.RaceInfo.GetCurrentMainRaceInfo().clRaceInfo.fWaterContentRatio)
-            {
-                for (int i = 0; i < this.baseParticles.Length; i++)
-                {
-                    GameObject obj = Instantiate(this.dustBaseEffect) as GameObject;
-                    this.baseParticles[i] = obj.GetComponent<HorseParticle>();
-                    if (this.baseParticles[i] != null)
-                    {
-                        this.baseParticles[i].Transform.parent = parent;
-                        if (this.baseParticles[i] != null)
-                        {
-                            this.baseParticles[i].Init();
-                        }
-                    }
-                }
-            }
-            for (int i = 0; i < this.addParticles.Length; i++)
-            {
-                GameObject obj = Instantiate(this.dustAddEffect) as GameObject;
-                this.addParticles[i] = obj.GetComponent<HorseParticle>();
-                if (this.addParticles[i] != null)
-                {
-                    this.addParticles[i].Transform.parent = parent;
-                    if (this.addParticles[i] != null)
-                    {
-                        this.addParticles[i].Init();
-                    }
-                }
-            }
+            BuildPools(this.dustBaseEffect, this.dustBaseCount, this.dustAddEffect, this.dustAddCount, parent);
         }
         else if (groundType == GROUND_TYPE.GRASS)
         {
-            this.baseParticles = new HorseParticle[this.grassBaseCount];
-            this.addParticles = new HorseParticle[this.grassAddCount];
-            if (20 > Global.Inst.RaceInfo.GetCurrentMainRaceInfo().clRaceInfo.fWaterContentRatio)
-            {
-                for (int i = 0; i < this.baseParticles.Length; i++)
-                {
-                    GameObject obj = Instantiate(this.grassBaseEffect) as GameObject;
-                    this.baseParticles[i] = obj.GetComponent<HorseParticle>();
-                    if (this.baseParticles[i] != null)
-                    {
-                        this.baseParticles[i].Transform.parent = parent;
-                        if (this.baseParticles[i] != null)
-                        {
-                            this.baseParticles[i].Init();
-                        }
-                    }
-                }
-            }
-            for (int i = 0; i < this.addParticles.Length; i++)
-            {
-                GameObject obj = Instantiate(this.grassAddEffect) as GameObject;
-                this.addParticles[i] = obj.GetComponent<HorseParticle>();
-                if (this.addParticles[i] != null)
-                {
-                    this.addParticles[i].Transform.parent = parent;
-                    if (this.addParticles[i] != null)
-                    {
-                        this.addParticles[i].Init();
-                    }
-                }
-            }
+            BuildPools(this.grassBaseEffect, this.grassBaseCount, this.grassAddEffect, this.grassAddCount, parent);
         }
 
         // Both indexes restart at 0 so they fall inside the newly sized arrays.
@@ -187,6 +137,42 @@
     }
 
     /// <summary>
+    /// Replaces both pools with new instances of the given prefabs, after destroying the ones this
+    /// component built before.
+    /// </summary>
+    void BuildPools(GameObject baseEffect, int baseCount, GameObject addEffect, int addCount, Transform parent)
+    {
+        ReleaseParticles();
+
+        this.baseParticles = new HorseParticle[baseCount];
+        this.addParticles = new HorseParticle[addCount];
+        // At a fWaterContentRatio of 20 or more the base array keeps its length but every slot
+        // stays null, so OnLoop stops at its null check and no base effect shows.
+        if (20 > Global.Inst.RaceInfo.GetCurrentMainRaceInfo().clRaceInfo.fWaterContentRatio)
+        {
+            FillPool(this.baseParticles, baseEffect, parent);
+        }
+        FillPool(this.addParticles, addEffect, parent);
+    }
+
+    void FillPool(HorseParticle[] pool, GameObject effect, Transform parent)
+    {
+        for (int i = 0; i < pool.Length; i++)
+        {
+            GameObject obj = Instantiate(effect) as GameObject;
+            // Recorded before the component lookup, so an instance without a HorseParticle is
+            // released too, although its slot stays null.
+            this.spawnedEffects.Add(obj);
+            pool[i] = obj.GetComponent<HorseParticle>();
+            if (pool[i] != null)
+            {
+                pool[i].Transform.parent = parent;
+                pool[i].Init();
+            }
+        }
+    }
+
+    /// <summary>
     /// Only a false argument does anything: subtracting (0,-1000,0) adds 1000 to y, so each
     /// particle is raised 1000 units and stopped. A true argument leaves the particles as they are.
     /// </summary>
@@ -205,6 +191,22 @@
                 baseParticles[i].ParticleStop();
             }
         }
+    }
+
+    /// <summary>
+    /// Destroys every effect object this component instantiated. Entries already destroyed along
+    /// with the race border compare equal to null and are skipped.
+    /// </summary>
+    void ReleaseParticles()
+    {
+        for (int i = 0; i < this.spawnedEffects.Count; i++)
+        {
+            if (this.spawnedEffects[i] != null)
+            {
+                Destroy(this.spawnedEffects[i]);
+            }
+        }
+        this.spawnedEffects.Clear();
     }
 
     public void AddEffectActive(bool active)
